Once someone has scrolled down through the employee cards on the schedule screen, the only way back to the first card is to drag all the way up. Tapping the date range label should bring the list back to the top, so long schedules are quicker to move around.

In CreateView the date range label is only looked up and stored in DateRangeLabel. It gets no click handling there, so a tap on it probably does nothing unless the layout says otherwise. The list has no shortcut to its start either. With one card per employee, a reader who is far down has to swipe back through every card.

The label is a good target because it is already on the screen and names the period the cards cover, so no new button or layout change is needed. I attach the click handler right after the label is found. Each label then gets the handler exactly once, and there is no matching removal to keep in step with binding. Going through the view model makes little sense, since scroll position is purely a matter for this view. I prefer SmoothScrollToPosition to an immediate jump because the movement shows the user that it is the same list, only further up.

Take a schedule of 30 employees with the card at position 20 in view. Today a tap on the label leaves position 20 where it is; with the handler the list glides to position 0. With no employees, ItemCount is 0, so the handler returns before asking for a position that does not exist. If the first card is already fully at the top, the request targets position 0 again and there should be nothing left to move.

One side effect is that attaching a click handler makes the label clickable, so a screen reader probably announces it as something that can be activated, which is now true. The data, the label's text and the redraw in CollectionChanged are not involved. A UI test should scroll down, tap the label and check that the first card is displayed, then tap it on an empty schedule and check that nothing fails.

@@ -101,6 +101,10 @@
             EmployeeButton = view.FindViewById<ImageButton>(Resource.Id.ScheduleNameImageButton);
             DateRangeLabel = view.FindViewById<TextView>(Resource.Id.ScheduleListDateRangeTextView);
 
+            // Attached here because every call inflates a new label, so each one gets the handler
+            // exactly once.
+            DateRangeLabel.Click += DateRangeLabelClick;
+
             // Both icons are tinted on mutated copies, so the shared drawable resources stay
             // untinted. A color state list is resolved against each button's current state,
             // including the enabled state bound in Bind.
@@ -157,6 +161,20 @@
             RecyclerView.GetAdapter().NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Brings the list back to its first employee card when the date range label is tapped.
+        /// </summary>
+        private void DateRangeLabelClick(object sender, EventArgs e)
+        {
+            // An empty schedule has no position 0 to scroll to.
+            if (RecyclerView.GetAdapter().ItemCount == 0)
+            {
+                return;
+            }
+
+            RecyclerView.SmoothScrollToPosition(0);
+        }
+
         public int GetItemViewTypeFunc(int position)
         {
             // Every row uses view type 0, so any holder can be rebound to any position.
